The scroll culling in OfsBG keeps chips visible only inside a fixed window of x in [-2.16, 2) and y in [-1.36, 1.2). A screen with a different size or layout cannot change that area. It should be adjustable per background, with today's window kept as the default.

OfsBG moves the parent to the given position. When the position changes at the 0.01-unit step, it walks every chip and computes the chip's origin as the parent position plus j * 0.16 and i * 0.16. It then hides or shows the chip against four literal bounds: -2.16 and 2 on x, -1.36 and 1.2 on y. Those numbers appear twice, once in the hide test and once in the show test. Nothing else in the class can change them. A background on a wider view, or one that should only fill part of the screen, has no way to use a different area.

CRotBG already takes its window as arguments (chs, che). I could copy that and add bounds parameters to OfsBG. But OfsBG is called from many places with a single position, and every call would have to change or gain an overload. The window is a property of the background, not of each scroll step. So I am adding four private fields whose initial values are exactly the current literals, plus a public SetViewBG(sx, sy, ex, ey) that sets them. Both OfsBG tests then read the fields, and the half-open comparisons stay as they are. Existing callers never call the new method, so they get the same culling as now.

One subtlety is timing. OfsBG only re-culls when the floored position changes. Calling SetViewBG on its own does not toggle any chip; the new window applies at the next OfsBG call that changes the floored position at the 0.01-unit step. I state that in the method's summary rather than forcing a pass, because a pass would need its own loop duplicated from OfsBG. CRotBG is not touched, since it already receives its window from the caller. The existing comment inside OfsBG quotes the literal window, so it has to say that these are now the defaults.

Take a chip whose origin lands at chposx = 2.05 with chposy = 0. Under the default window 2f <= 2.05 holds, so the chip is hidden, as today. After SetViewBG(-2.16f, -1.36f, 2.4f, 1.2f) and a scroll, 2.05 < 2.4 and the chip is shown. A test should pin down both cases, plus the fact that with no SetViewBG call the results match the old literals.

@@ -4,6 +4,21 @@
 public class BGParent : MonoBehaviour {
   private int bgw;
   private int bgh;
+  // Window kept visible by OfsBG: x in [viewsx, viewex), y in [viewsy, viewey).
+  private float viewsx = -2.16f;
+  private float viewsy = -1.36f;
+  private float viewex = 2f;
+  private float viewey = 1.2f;
+  /// <summary>
+  /// Sets the window OfsBG keeps visible; start is inclusive, end exclusive. It applies at the next
+  /// OfsBG call that moves the parent by at least 0.01.
+  /// </summary>
+  public void SetViewBG(float sx, float sy, float ex, float ey){
+    viewsx = sx;
+    viewsy = sy;
+    viewex = ex;
+    viewey = ey;
+  }
   /// <summary>
   /// Fixed capacity, so w*h passed to ChangeScr must stay at or below 16383.
   /// </summary>
@@ -78,13 +93,13 @@
           chposx = this.transform.position.x + j * 0.16f;
           chposy = this.transform.position.y + i * 0.16f;
           if(chipGO[i*bgw+j].gameObject.activeSelf){
-            // Visible window is x in [-2.16, 2) and y in [-1.36, 1.2), tested at each chip's
-            // origin; a chip is toggled only when its state must change.
-            if(chposx < -2.16f || 2f <= chposx || chposy < -1.36f|| 1.2f <= chposy){
+            // Visible window defaults to x in [-2.16, 2) and y in [-1.36, 1.2) (see SetViewBG),
+            // tested at each chip's origin; a chip is toggled only when its state must change.
+            if(chposx < viewsx || viewex <= chposx || chposy < viewsy|| viewey <= chposy){
               chipGO[i*bgw+j].SetActive(false);
             }
           }else{
-            if(-2.16f <= chposx && chposx < 2f && -1.36f <= chposy && chposy < 1.2f){
+            if(viewsx <= chposx && chposx < viewex && viewsy <= chposy && chposy < viewey){
               chipGO[i*bgw+j].SetActive(true);
             }
           }
